When the MDX for a drillthrough definition can't be generated, the editor is left with an empty text and no explanation. The user can't tell a broken column from an unreachable server. Once the cause is fixed, there is also no direct way to ask for the text again.

The view model should expose why the last attempt failed, including the underlying cause when the error wraps another one. That reason should clear as soon as an attempt succeeds. It should also offer a command that rebuilds the text on demand. The text itself must still be empty after a failure, and failures must still not escape to the caller.

AutofillMdx is the one place where the MDX text is filled in. It runs inside a try block, and the catch takes every exception, sets Mdx to null and discards the exception. The discarding is the gap. Not propagating is deliberate, because the comment there says the refresh is triggered from collection and property events, and an exception thrown out of those would be worse than an empty text. But nothing about the failure survives, so whatever is bound to Mdx can only show a blank.

A blank text is ambiguous for the person editing. The call that produces it, DataEngine.GetCommandText, takes both the connection and an instruction built from the definition. A failure can therefore come from either side: a column the cube no longer knows, or a server that doesn't answer. Those need quite different reactions, and the exception is probably the only thing that tells them apart.

I want to keep the swallowing and add a record of the reason. Letting the exception through would turn a caption change into a crash. Writing the error into Mdx itself is tempting because that text is already displayed, but Mdx is meant to hold a query, and an error sentence stored there could end up being treated as one. A separate read-only property, MdxError, keeps the two apart. HasMdxError beside it gives a view a plain boolean for showing or hiding a message area without a null converter.

Inside AutofillMdx I collect the reason in a local that starts as null, is filled only in the catch, and is assigned to MdxError once after the try statement. The alternative is to clear the property at the start and set it again in the catch, but then two failures in a row would make the message vanish and reappear. With one assignment at the end, a repeated identical failure raises no notification at all, a different failure raises one each for MdxError and HasMdxError, and a success clears the old message.

For the wording I don't want to rely on the outermost message alone. Data access layers often wrap a low-level error in a general one, and the useful half is then at the bottom. DescribeError takes ex.Message and appends the message of GetBaseException on a new line when it differs. For an exception that wraps nothing, GetBaseException returns the exception itself, so the two messages are equal and the text isn't doubled. I leave out intermediate levels, since a long chain would be noise in an editor.

Take a generation that throws "Command text failed" around an inner "Server not responding". Today Mdx becomes null and that is all anyone learns. Afterwards Mdx still becomes null, MdxError holds the two sentences on two lines, and HasMdxError is true. With a single exception saying "Unknown level", Mdx is again null in both cases, and MdxError is just "Unknown level". When GetCommandText returns normally, Mdx receives the same text as now and MdxError is null.

Knowing the reason leads directly to the second need. If the server was down and is back, the user shouldn't have to nudge a column just to provoke another attempt. RefreshMdx runs AutofillMdx directly, so it follows the same rules as every other refresh: with the override on it reloads the stored text, otherwise it generates. It therefore can't overwrite hand-written MDX with generated text. I considered enabling it only while there is an error, in the way the move commands depend on SelectedColumn. That would tie the button to when the command re-evaluates its state, and running it after a success is harmless, so I leave it always available.

The override case deserves a thought for the error as well. If generation fails and the user then switches to writing the MDX by hand, the old message should not linger. Reloading stored text goes through the same method, so when that works the local stays null and MdxError is cleared. That is the right outcome, because the message is about the last attempt and that attempt succeeded.

Existing callers are unaffected. The editor builds the view model from a context, a connection and a definition, and deletes columns through DeleteColumn; neither signature changes. The new members only become useful once the editor's view binds a message area and a button to them, which is separate work. MdxError has a private setter, so a view needs a one-way binding.

Tests should pin down four things. A failing generation leaves Mdx null, throws nothing and sets MdxError with HasMdxError true. A wrapped exception yields both messages while a plain one yields its message once. A later success through RefreshMdx clears the message and notifies for both properties. With the override on, RefreshMdx leaves the stored text as it is. Making DataEngine fail on demand probably needs an invalid connection or definition, which still has to be checked.

@@ -5,7 +5,8 @@
  * calls AutofillMdx, which regenerates the text through DataEngine unless the override is on. The
  * UseMdxOverride and Mdx setters write MDXOverride back, so the definition is changed in place
  * while the user edits. New columns come from a picker dialog that is given the connection before
- * it opens.
+ * it opens. When the text can't be produced, Mdx is null and MdxError holds the reason; RefreshMdx
+ * tries again without any change to the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
             _definition = definition;
 
             AddColumn = new RelayCommand(DoAddColumn);
+            // Always enabled: with the override on it only reloads the stored text.
+            RefreshMdx = new RelayCommand(o => AutofillMdx());
             MoveColumnUp = new RelayCommand(o => MoveColumn(true), _ => SelectedColumn != null);
             MoveColumnDown = new RelayCommand(o => MoveColumn(false), _ => SelectedColumn != null);
 
@@ -81,10 +84,12 @@
         /// <summary>
         /// With the override on, Mdx just reloads the stored text. Otherwise a return-clause
         /// instruction is built from the whole definition and turned into command text for this
-        /// connection.
+        /// connection. MdxError is updated to match the outcome of this attempt.
         /// </summary>
         private void AutofillMdx()
         {
+            string error = null;
+
             try
             {
                 if (UseMdxOverride)
@@ -95,12 +100,28 @@
                     Mdx = DataEngine.GetCommandText(_conn, inst);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception during generation leaves Mdx null instead of propagating into the
-                // collection or property event that triggered the refresh.
+                // collection or property event that triggered the refresh. The reason is kept for
+                // MdxError.
                 Mdx = null;
-            }
+                error = DescribeError(ex);
+            }
+
+            // Assigned once per attempt, so a repeated failure doesn't make the message flicker and
+            // a success clears the previous one.
+            MdxError = error;
+        }
+
+        private static string DescribeError(Exception ex)
+        {
+            // A wrapping exception often says only that something failed, so the innermost message
+            // is added when it differs.
+            string cause = ex.GetBaseException().Message;
+            if (cause == ex.Message)
+                return ex.Message;
+            return ex.Message + Environment.NewLine + cause;
         }
 
         private bool _useMdxOverride;
@@ -144,6 +165,28 @@
                 else
                     _definition.MDXOverride = null;
             }
+        }
+
+        private string _mdxError;
+        /// <summary>
+        /// Why the last attempt to fill Mdx failed, or null if it succeeded.
+        /// </summary>
+        public string MdxError
+        {
+            get { return _mdxError; }
+            private set
+            {
+                if (value == MdxError)
+                    return;
+                _mdxError = value;
+                OnPropertyChanged(() => MdxError);
+                OnPropertyChanged(() => HasMdxError);
+            }
+        }
+
+        public bool HasMdxError
+        {
+            get { return MdxError != null; }
         }
 
         private SyncedObservableCollection<ResultColumn, ColumnViewModel> _columns;
@@ -269,6 +312,11 @@
             Columns.Remove(col);
         }
 
+        /// <summary>
+        /// Fills Mdx again on demand, for example once a lost connection is back.
+        /// </summary>
+        public ICommand RefreshMdx { get; private set; }
+
         public ICommand AddColumn { get; private set; }
 
         private void DoAddColumn(object execute)
